The segment-for-asset query lets a caller send install and removal time windows, but nothing checks that a window makes sense. A request with its lower install bound later than its upper one is serialized and sent as is. Likewise, a reply row can carry a removal time earlier than its install time, and nothing flags it. The service and its clients each have to write the same comparisons by hand, with the Specified flags taken into account. We want a simple way to ask whether a request's bounds are in order and whether a reply's asset-on-segment links are. The XML that goes out must stay unchanged.

The param class carries two optional time windows, one for installation and one for removal. Each end of each window has its own Specified companion, so a caller can send any mix of bounds. The comments on max_gmt_installed and max_gmt_removed say plainly that nothing checks the order of the two ends. A request whose min_gmt_installed is later than its max_gmt_installed therefore serializes without complaint. The other side receives a window that can match nothing, or that it reads in some way of its own.

The same gap shows up in the reply. An asset_on_segmentTYPE has gmt_installed, which is always written, and gmt_removed, which is written only when gmt_removedSpecified is true. Nothing ties the two together, so a row can say a link was removed before it was installed. The service method that answers this message, QuerySegmentsForAsset, builds a reply and assigns it to Item. That is where a check on the reply is most useful, and it is probably also where a check on the incoming request would sit.

The check has to honour the Specified flags, and that is the awkward part for callers. A bound that is not specified still holds a DateTime, by default DateTime.MinValue. A naive comparison of the two values would call min = 2020-06-01 (specified) against an unspecified max (MinValue) out of order, even though no upper bound is being sent at all. Getting this right at every call site is exactly what invites mistakes. So the check belongs next to the fields, on the classes themselves.

I will give param a method that returns false only when both ends of a pair are specified and the min is strictly later than the max. Equal ends count as in order, because a zero-width window is a legitimate, if narrow, query. A pair with one end specified, or none, is always in order. The install pair and the removal pair are tested independently, and either one failing makes the result false.

Here is an example. A param has min_gmt_installed 2020-06-01 and max_gmt_installed 2020-01-01, both flags true. Today it writes both attributes and nothing objects. With the new method it still writes exactly the same two attributes, but the method returns false. If max_gmt_installedSpecified is false instead, only min_gmt_installed goes out, as before, and the method returns true, because there is no upper bound to compare against.

For asset_on_segmentTYPE the rule is a little different because gmt_installed has no flag. The new method returns true whenever gmt_removedSpecified is false. Otherwise it returns whether gmt_removed is not earlier than gmt_installed. For example, gmt_installed 2021-03-01 with gmt_removed 2021-02-01 and the flag set gives false, and the same link with gmt_removed 2021-04-01 gives true. When gmt_installed was never assigned it stays DateTime.MinValue, so any specified removal time counts as in order against it. I will state that in the method's comment rather than guess whether such a row is an error. The existing comment on gmt_installed already warns that the default is what goes out.

On the reply class I will add a method that walks the row array and returns the rows whose asset_on_segment fails that check, keeping their original order. Rows that are null, and rows without an asset_on_segment, are skipped, since there is nothing to judge. A null row array, which the class explicitly allows, gives an empty array rather than null, so callers can test Length without a null check. I use a System.Collections.Generic.List, fully qualified in the same way the file qualifies its serialization attributes, so no using directive is needed.

I considered making the property setters refuse out-of-order values. That cannot work well. The setters run one at a time, both from callers and from XmlSerializer while it reads input. A caller who moves a whole window forward would trip the check halfway through. Deserializing a reply with bad data would throw instead of letting the service decide what to do. Setters that only store keep today's behaviour exactly, and an explicit query leaves the policy with the caller.

I also considered adding Specified flags to the pieces that lack them, such as installed_now or gmt_installed. That would change what goes out on the wire: installed_now="false" and the gmt_installed attribute would start disappearing. It is also a different concern from ordering, so I leave them alone.

The comparison is the plain DateTime operator. It compares ticks and ignores Kind, so a UTC value and a local value for the same instant can compare unequal. I could normalise with ToUniversalTime, but that treats Unspecified as local. Values read by XmlSerializer can come back in any of the three kinds depending on the input text, so normalising would quietly shift some times. I keep the raw comparison and document that both ends of a pair should be given in the same zone. The gmt_ prefix suggests that is the intended convention anyway.

None of this touches serialization. XmlSerializer writes public properties and fields, not methods, so adding public methods to these classes leaves the XML for every message byte for byte as it is now. The mim_7007 wrapper and its Item choice are untouched, and the service's assignment of its reply to Item compiles and behaves as today. No member is renamed and no attribute changes.

Three comments become false or incomplete and need mending. The remarks on max_gmt_installed and max_gmt_removed currently say that nothing checks the order. They should now say that setting an inverted value is still accepted but that the new method reports it. The param class summary, which explains that any combination of bounds can be sent, gets a sentence pointing to the check and noting that serialization does not apply it. The gmt_removed comment stays as it is, because it only describes when the attribute is written.

Tests should cover each bound pair with both ends set in order, reversed, and equal. They should cover each pair with only one end specified while the other end holds a later or earlier stale value, which must still count as in order. They should also check that a reversed install pair with a fine removal pair is reported, and the other way round. For asset_on_segmentTYPE they should cover an unflagged gmt_removed with a value earlier than gmt_installed, which is in order, and the same value with the flag set, which is not.

For the reply, a test should pass a null row array, an array containing a null entry and a row with a null asset_on_segment, and a mix of good and bad links. It should assert that exactly the bad rows come back, in order. A final round-trip test should serialize a param with reversed bounds and confirm that the output equals what it produced before the methods existed. That pins down that the feature stays purely advisory.

@@ -104,6 +104,24 @@
                 this.rowField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the rows whose asset_on_segment has a removal time earlier than its install
+        /// time, in their original order. Null rows and rows with no asset_on_segment are
+        /// skipped, and a null row array gives an empty array rather than null.
+        /// </summary>
+        public row[] FindRowsWithUnorderedTimes() {
+            System.Collections.Generic.List<row> found = new System.Collections.Generic.List<row>();
+            if (this.rowField != null) {
+                foreach (row entry in this.rowField) {
+                    if (entry != null && entry.asset_on_segment != null
+                            && !entry.asset_on_segment.HasOrderedTimes()) {
+                        found.Add(entry);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
     
     /// <summary>
@@ -387,6 +405,8 @@
     /// Query parameters: an asset key (asset_org_site, asset_id), an always-written installed_now
     /// flag, two optional install-time bounds, two optional removal-time bounds and an optional
     /// count_only. Each bound has its own Specified flag, so any combination of them can be sent.
+    /// HasOrderedBounds reports whether each pair with both ends specified is in order;
+    /// serialization itself never applies that check.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_7007_02")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_7007_02", IsNullable=false)]
@@ -488,8 +508,9 @@
         }
         
         /// <summary>
-        /// Written only with max_gmt_installedSpecified = true; nothing here checks that it is not
-        /// earlier than min_gmt_installed.
+        /// Written only with max_gmt_installedSpecified = true. A value earlier than
+        /// min_gmt_installed is still accepted, but HasOrderedBounds reports the pair as out of
+        /// order.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime max_gmt_installed {
@@ -548,7 +569,8 @@
         }
         
         /// <summary>
-        /// Nothing in this class checks the order of min_gmt_removed and max_gmt_removed.
+        /// A value earlier than min_gmt_removed is still accepted, but HasOrderedBounds reports
+        /// the pair as out of order.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime max_gmt_removed {
@@ -591,6 +613,25 @@
             set {
                 this.count_onlyFieldSpecified = value;
             }
+        }
+        
+        /// <summary>
+        /// Reports whether the query window is in order. For the install bounds and for the
+        /// removal bounds, when both ends of a pair are specified the min must not be later than
+        /// the max; equal ends count as in order, and a pair with one or no end specified is
+        /// always in order. The comparison uses the raw DateTime values and ignores their Kind,
+        /// so both ends of a pair should be given in the same time zone.
+        /// </summary>
+        public bool HasOrderedBounds() {
+            if (this.min_gmt_installedFieldSpecified && this.max_gmt_installedFieldSpecified
+                    && this.min_gmt_installedField > this.max_gmt_installedField) {
+                return false;
+            }
+            if (this.min_gmt_removedFieldSpecified && this.max_gmt_removedFieldSpecified
+                    && this.min_gmt_removedField > this.max_gmt_removedField) {
+                return false;
+            }
+            return true;
         }
     }
     
@@ -805,6 +846,19 @@
         }
         
         /// <summary>
+        /// Reports whether the removal time, when specified, is not earlier than gmt_installed.
+        /// A record without gmt_removedSpecified is always in order. An unassigned gmt_installed
+        /// stays DateTime.MinValue, so any removal time counts as in order against it. As with
+        /// param's bounds, the comparison ignores DateTime.Kind.
+        /// </summary>
+        public bool HasOrderedTimes() {
+            if (!this.gmt_removedFieldSpecified) {
+                return true;
+            }
+            return this.gmt_removedField >= this.gmt_installedField;
+        }
+        
+        /// <summary>
         /// Audit timestamp, optional through gmt_last_updatedSpecified, as in every record type
         /// here.
         /// </summary>
